The rail works out how much width the action keys may take in the split layout in two places: once when the row is fitted, and again when it reports how much of the top band it needs. Both repeat the same arithmetic over half the screen, Pause, the gap and the corner margin, and the overflow key's size is worked out separately in three places. If one copy is adjusted alone, the reported width stops matching the row that is drawn. Each rule should be stated once, with every resulting size and position unchanged.

FitActionRow and TopRowReservePx both need to know how much width the keys may use beside Pause. Each starts from AppTheme.ViewportSize.X * 0.5f and subtracts Pause's minimum width, AppTheme.S(8f) and the MarginRight constant, then clamps at zero before calling WholeKeysWidth. FitActionRow writes the tail of that subtraction a second time inside its _topBandLimit branch, so the same deduction stands three times. The overflow key has the same trouble on a smaller scale: Mathf.Ceil(FlightControls.HudControlPx()) sizes the key, is added to the reserve, and is taken off the cap in WholeKeysWidth.

These copies have to agree for the layout to hold together. MobileFlightHud subtracts TopRowReservePx from the viewport width to find a horizontal bound, so that number is a promise about where the rail's row begins. If someone gives the row a different share in FitActionRow and misses the other method, the promise is wrong and nothing fails to compile. The overflow key carries the same risk, because a key drawn larger than the square set aside for it pushes into its neighbours.

I want one method for the available width, RowSpacePx, which takes the band limit as an argument, and one for the key's side, OverflowKeyPx. The limit has to be an argument because the two callers really do differ: FitActionRow honours _topBandLimit and TopRowReservePx does not. Reading the field inside the shared method would be shorter, but it would change the reported reserve. MobileFlightHud also passes the warp control's right edge to SetTopBandLimit, so a reserve that depended on the limit could probably feed back into the placement that produced it. TopRowReservePx therefore passes 0f, and a short comment says so.

Another option is a helper for the width Pause takes altogether, used both in the subtraction and in the returned sum. It reads well, but it groups the floating-point subtraction differently, and a key that fits exactly could in principle fall on the other side of the comparison. I would rather keep the order of operations: take the band, then subtract Pause, the gap and the margin in turn. Choosing the smaller band first and subtracting afterwards gives the same value as subtracting from both and choosing last, since the same amounts come off each.

Take a width of 1080, Pause at 96, a gap of 8 and a margin of 40. With no limit, the present lines give 540 - 96 - 8 - 40 = 396, and RowSpacePx(0f) gives 396. With a limit of 600, the present branch computes 1080 - 600 - 8 - 96 - 8 - 40 = 328 and keeps it as the smaller. The new method picks a band of 472 over 540 and subtracts 144, which is again 328.

For the reserve, take a width of 888 with the same Pause, gap and margin, and five keys of 64. The space is 444 - 144 = 300, while the keys naturally need 352. WholeKeysWidth takes 72 off for the overflow key and its gap, leaving 228, so three whole keys make 208. The reserve is then 40 + 96 + 8 + 208 + 64 + 8 = 424, both before and after.

One near-duplicate stays as it is. WholeKeysWidth takes its gap from the Separation constant on _actions, while TopRowReservePx uses AppTheme.S(8f), and the two may differ by a fraction once rounded. OverflowKeyPx therefore returns only the square, and each caller that needs a gap adds its own. A negative space still clamps to zero, now inside RowSpacePx, so neither caller has to remember it. The guard at the top of TopRowReservePx still runs before Pause is read.

A test should pin the fitted row width and TopRowReservePx with no limit, with a limit below the middle that has no effect, and with one past it. In the last case the row should narrow while the reserve stays put. A screen too narrow for Pause and its margins should give a key width of zero.

@@ -406,14 +406,7 @@
         float reserve = 0f, height = 0f;
         if (_split)
         {
-            float sep = AppTheme.S(8f);
-            // The row may take half the screen width, less Pause, one gap and the corner margin.
-            // Example: width 1080, Pause 96, gap 8, margin 40 gives 540 - 96 - 8 - 40 = 396.
-            float space = AppTheme.ViewportSize.X * 0.5f - _pause.GetCombinedMinimumSize().X - sep
-                - GetThemeConstant(MarginRight);
-            if (_topBandLimit > 0f)
-                space = Mathf.Min(space, AppTheme.ViewportSize.X - _topBandLimit - sep - _pause.GetCombinedMinimumSize().X - sep - GetThemeConstant(MarginRight));
-            reserve = WholeKeysWidth(Mathf.Max(0f, space));
+            reserve = WholeKeysWidth(RowSpacePx(_topBandLimit));
         }
         else if (_stagingOpen)
         {
@@ -446,7 +439,7 @@
             // overflow then starts from the end.
             if (!overflow) _rowShowsStart = false;
             _overflowKey.Arrow = _rowShowsStart ? Direction.Left : Direction.Right;
-            float square = Mathf.Ceil(FlightControls.HudControlPx());
+            float square = OverflowKeyPx();
             _overflowKey.CustomMinimumSize = new Vector2(square, square);
         }
         if (overflow)
@@ -460,16 +453,30 @@
         if (!_split || _actions == null || _pause == null)
             return 0f;
         float sep = AppTheme.S(8f);
-        float pause = _pause.GetCombinedMinimumSize().X;
-        int cornerMargin = GetThemeConstant(MarginRight);
-        float space = AppTheme.ViewportSize.X * 0.5f - pause - sep - cornerMargin;
-        float row = WholeKeysWidth(Mathf.Max(0f, space));
+        // The reserve follows the half-screen share alone, without _topBandLimit.
+        float row = WholeKeysWidth(RowSpacePx(0f));
         // The overflow key and its gap are added only when the whole keys don't cover the row's
         // natural width. Example: margin 40 + Pause 96 + gap 8 + row 208 + key 64 + gap 8 = 424.
         if (row < _actions.GetCombinedMinimumSize().X)
-            row += Mathf.Ceil(FlightControls.HudControlPx()) + sep;
-        return cornerMargin + pause + sep + row;
-    }
+            row += OverflowKeyPx() + sep;
+        return GetThemeConstant(MarginRight) + _pause.GetCombinedMinimumSize().X + sep + row;
+    }
+
+    // The width the action row may take: half the screen width, less Pause, one gap and the corner
+    // margin. Example: width 1080, Pause 96, gap 8, margin 40 gives 540 - 96 - 8 - 40 = 396.
+    // A bandLimit above 0 is an x the row must also stay one gap to the right of. Example: limit
+    // 600 leaves a band of 1080 - 600 - 8 = 472 instead of 540, so the row gets 328.
+    private float RowSpacePx(float bandLimit)
+    {
+        float sep = AppTheme.S(8f);
+        float band = AppTheme.ViewportSize.X * 0.5f;
+        if (bandLimit > 0f)
+            band = Mathf.Min(band, AppTheme.ViewportSize.X - bandLimit - sep);
+        return Mathf.Max(0f, band - _pause.GetCombinedMinimumSize().X - sep - GetThemeConstant(MarginRight));
+    }
+
+    // The side of the square overflow key, without its gap.
+    private static float OverflowKeyPx() => Mathf.Ceil(FlightControls.HudControlPx());
 
     private float WholeKeysWidth(float cap)
     {
@@ -484,7 +491,7 @@
         // backwards, so the whole keys kept are the trailing ones. Example: cap 300, key 64, gap 8
         // leaves 228, and keys of 64 give 64, 136, 208; a fourth would need 280, so the width is
         // 208.
-        cap -= Mathf.Ceil(FlightControls.HudControlPx()) + sep;
+        cap -= OverflowKeyPx() + sep;
         float width = 0f;
         for (int i = _actions.GetChildCount() - 1; i >= 0; i--)
         {
